Element lookups stop too early in drawings with references. Only attachments made directly to the active model are searched. Converting an element between its native and COM views gives up after the first attachment of the matching file, or after the active model, and treats paths differing only in letter case as different files. Elements the user can see therefore come back as missing. Lookups should reach nested attachments and every attached model of the file, return null when nothing holds the element, and keep today's search order. An element's instance key should also be resolvable back to its COM element.

The lookups here answer one question in several ways: given an id, or one view of an element, where is the element in the open drawing? Each has its own loop over attachments, and each loop stops at a slightly different point. I want them to agree on what "the drawing" is, namely the active model plus everything referenced below it.

The first gap is depth. All the loops take the attachments of the active model and go no further. If the active model references a site plan, and the site plan references a signal layout, an element in the layout is two levels down. FindElementById tries the active model, then the site plan, and ends with null. GetElementByID64 does the same on the COM side, so both views report the element as absent.

The second gap is in the conversion from COM to native. When the source path equals the active path, GetElement returns whatever the active model says, even null. A design file can hold several models, and one of them can be attached to another model of the same file. An element in that attached model has the active file's path but is not in the active model, so the result is null although a matching attachment exists. The same happens among attachments: the first one with a matching file decides the result, as the present comment openly says.

The reverse conversion has the same shape with a harsher ending. It returns the COM lookup directly, both for the active model and for the first matching attachment. GetElementByID64 already treats an exception from the active model's COM lookup as "not here", so an id missing from the model probably surfaces as an exception out of GetElement. I want a miss to move the search on and an exhausted search to give null, which is what this overload already returns when no file matches.

The third gap is the path comparison. string.Equals with two arguments is ordinal and case-sensitive. With a source path of C:\Plans\Signals.dgn and an attachment reported as c:\plans\signals.dgn, the present test says the files differ, the loop skips that attachment and the result is null. With an ordinal comparison that ignores case, the two are equal and the id is looked up in that attachment. The platform runs on Windows, where those spellings normally name one file, so I see no reason to keep the stricter test for paths.

For the walk itself I choose breadth-first order over recursion into each attachment as it is met. Today every direct attachment is tried in order and the first hit wins. Descending depth-first would let an element nested under the first attachment win over one in the second direct attachment, and ids in different files can coincide. With a queue, all direct attachments come out before any nested one, so an id that is found today in a direct attachment is still found in the same place. Nested models only add answers where there was none.

The walk is also lazy. An iterator hands out an attachment and reads its children only if the caller asks for the next one, so a hit in a direct attachment does not pay for enumerating the tree below it. I rely on the platform exposing only the loaded nested attachments, which its nesting depth setting probably keeps finite even when two files reference each other; a circular pair is worth opening once to confirm that.

There have to be two walks, because native and COM attachments are different types with different failure habits. On the native side a missing model is already handled with a null-conditional call, and I treat a missing file or a missing nested collection the same way. On the COM side failures arrive as exceptions, and GetElementByID64 already gives each attachment its own try. I keep that rule and extend it to reading the nested collection and the design file, so one unreadable reference contributes nothing and does not end the search. Reading the active model's own attachment collection stays unguarded, as it is now.

On the COM side the three searches differ only in which attachments qualify: any of them, those of a given file, or those matching a key. One search taking that condition as a delegate expresses this without three copies of the same try block. The condition runs inside the try, because reading DesignFile from a broken reference can fail just as the lookup can. FindElement becomes a call to FindElementById with the element's ID64, since the two already do the same search in the same order.

GetElementByID64 also changes in one quieter way. At present attachments are searched only when the active lookup throws; a null returned without an exception ends the search. I let both outcomes lead on to the attachments, because both mean the active model does not hold the id. The early return for id 0 stays above this and still does no lookup.

The instance key is the remaining piece. GetElementInstanceId writes either a bare id or file name, model name, logical name and id joined by colons, and nothing here turns that text back into an element. PlacementGuide keeps such a key in a variable for its assembly cell, so reading one back is a natural need. For "design.dgn:Default:Signs:1234" I split only at the last colon, giving the id 1234 and the attachment part "design.dgn:Default:Signs". Splitting on every colon would break as soon as a model or logical name contained one, while the id never does.

To match the attachment part, I build the same text for each attachment through the formatting that the key writer uses, and compare the two exactly. The key's text stays as it is, so keys already held somewhere keep their meaning. A bare "1234" means the active model, so only that model is searched; falling through to attachments would return an element whose own key is different. Blank text, a last part that is not a number, and id 0 give null. Two nested attachments with identical file, model and logical names share one key, and the first that holds the id wins; the key carries nothing that would separate them.

Callers that use these lookups gain results. CopyAssemblyTool calls FindElementById and GetCentroid with stored ids, and ids from nested references can now resolve for callers of this class. Coordinates read from a nested COM element should be checked against the active model's, since I am inferring that the platform treats them like those of a direct attachment. SetGraphicGroupNumber finds its element by id and rewrites it, so it may now reach a nested, probably read-only element where it used to find nothing; either way that call cannot succeed.

Tests need a drawing with references. I would pin an element two levels down being found in both directions, an id present in both a direct and a nested attachment resolving to the direct one, two models of one file attached with the element only in the second, and a path in different letter case. For keys, a round trip for an active element and for an attached one, plus "abc" and an empty string giving null, covers the contract. A native element whose id no model holds should give null from the COM conversion.

@@ -1,11 +1,12 @@
 /*
  * Helpers that connect two views of the same drawing: the native DgnPlatform Element and the COM
- * MicroStationDGN.Element. Lookups by 64-bit id search the active model first and then each
- * reference attachment. When converting between the two views, file-name comparisons decide which
- * model an element belongs to. Property changes go either through ElementPropertiesSetter or
- * through a COM element's Rewrite. Because of that split, CopyElement must add its copy to the
- * model before SetGraphicGroupNumber can find it again by id. Other helpers highlight elements,
- * draw a temporary dynamics line and build a string key for an element.
+ * MicroStationDGN.Element. Lookups by 64-bit id search the active model first, then the direct
+ * reference attachments and then the nested ones, level by level. When converting between the two
+ * views, file-name comparisons decide which of those models are searched. Property changes go
+ * either through ElementPropertiesSetter or through a COM element's Rewrite. Because of that
+ * split, CopyElement must add its copy to the model before SetGraphicGroupNumber can find it again
+ * by id. Other helpers highlight elements, draw a temporary dynamics line, build a string key for
+ * an element and resolve such a key back to its element.
  */
 using System;
 using System.Collections.Generic;
@@ -276,8 +277,9 @@
         #region GetElement - based on element passed in
         /// <summary>
         /// Maps a COM element to the native Element by matching full file paths. If the element's
-        /// file is the active one, the active model is searched; otherwise the first attachment
-        /// with an equal path is used. The result is null when no file matches.
+        /// file is the active one, the active model is searched first. After that every attachment
+        /// of the same file, direct or nested, is tried until one holds the id. The result is null
+        /// when none does.
         /// </summary>
         public static Element GetElement(MicroStationDGN.Element dgnElement)
         {
@@ -286,42 +288,32 @@
             var elementId64 = dgnElement.ID64;
             ElementId elementId = new ElementId(ref elementId64);
 
-            // string.Equals compares ordinally and is case-sensitive, so the same path spelled
-            // with different letter case counts as a different file.
-            if (string.Equals(srcFileName, activeFileName)) 
-                return Session.Instance.GetActiveDgnModel().FindElementById(elementId);
-            foreach (var daRef in Session.Instance.GetActiveDgnModel().GetDgnAttachments())
-            {
-
-               if (!string.Equals(srcFileName, daRef.GetDgnFile().GetFileName())) continue;
-                // The first attachment whose file matches decides the result, even if the id is
-                // not found in it; later attachments of the same file are not tried, and a null
-                // model gives null.
-                return daRef.GetDgnModel()?.FindElementById(elementId);
+            // An element of the active file can sit in another model of that file, so a miss in
+            // the active model goes on to the attachments.
+            if (IsSameFile(srcFileName, activeFileName))
+            {
+                var activeElement = Session.Instance.GetActiveDgnModel().FindElementById(elementId);
+                if (activeElement != null) return activeElement;
+            }
+            foreach (var daRef in EnumerateNativeAttachments())
+            {
+                if (!IsSameFile(srcFileName, daRef.GetDgnFile()?.GetFileName())) continue;
+                // The same file can be attached several times with different models, so an
+                // attachment without the id does not end the search.
+                var found = daRef.GetDgnModel()?.FindElementById(elementId);
+                if (found != null) return found;
             }
             return null;
         }
 
         /// <summary>
         /// Searches by id alone, without checking which file the element came from. The active
-        /// model wins, then attachments in order, and the first hit is returned.
+        /// model wins, then the direct attachments in order, then the nested ones, and the first
+        /// hit is returned.
         /// </summary>
         internal static Element FindElement(MicroStationDGN.Element element)
         {
-            var iDValue = element.ID64;
-            var elementId = new ElementId(ref iDValue);
-            var dgnElement = Session.Instance.GetActiveDgnModel().FindElementById(elementId);
-            if (dgnElement != null) return dgnElement;
-            if (dgnElement == null)
-            {
-                foreach (var daRef in Session.Instance.GetActiveDgnModel().GetDgnAttachments())
-                {
-
-                    dgnElement = daRef.GetDgnModel()?.FindElementById(elementId);
-                    if (dgnElement != null) return dgnElement;
-                }
-            }
-            return null;
+            return FindElementById(element.ID64);
         }
         internal static string GetFileNameForElement(MicroStationDGN.Element element)
         {
@@ -335,24 +327,21 @@
         #region GetElement - based on the externaldgnelement passed in 
         /// <summary>
         /// The reverse of the lookup above: it compares the native element's file path with the
-        /// active COM design file's FullName. If they differ, it walks the COM attachments and lets
-        /// the first one whose DesignFile.FullName is equal look up the id.
+        /// active COM design file's FullName and, if they match, searches the active model. After
+        /// that every COM attachment of the same file, direct or nested, is tried until one holds
+        /// the id. The result is null when none does.
         /// </summary>
         public static MicroStationDGN.Element GetElement(Element element)
         {
             var srcFileName = element.DgnModel.GetDgnFile().GetFileName();
             var activeFileName = Utilities.ComApp.ActiveDesignFile.FullName;
-            if (string.Equals(activeFileName, srcFileName)) 
-                return Utilities.ComApp.ActiveModelReference.GetElementByID64((long)element.ElementId);
-            var atts = Utilities.ComApp.ActiveModelReference.Attachments;
-            foreach (MicroStationDGN.Attachment att in atts)
-            {
-
-                activeFileName = att.DesignFile.FullName;
-                if (!string.Equals(activeFileName, srcFileName)) continue;
-                return att.GetElementByID64((long)element.ElementId);
-            }
-            return null;
+            var id = (long)element.ElementId;
+            if (IsSameFile(activeFileName, srcFileName))
+            {
+                var activeElement = FindInActiveModel(id);
+                if (activeElement != null) return activeElement;
+            }
+            return FindInComAttachments(id, att => IsSameFile(att.DesignFile.FullName, srcFileName));
         }
 
         #endregion
@@ -360,7 +349,8 @@
         #region GetElementByID64 - member finds element based on the element id (int64)
 
         /// <summary>
-        /// GetElementByID64 finds element based on the id (int64)
+        /// GetElementByID64 finds element based on the id (int64). The active model is searched
+        /// first, then the direct attachments, then the nested ones; null means none holds the id.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -369,44 +359,8 @@
             // Id 0 is treated as no element and returns null without any lookup.
             if(id == 0) return null;
 
-            var elementId = new ElementId(ref id);
-            MicroStationDGN.Element stationElement = null;
-
             //  look for the element in the base reference. If not found, look thru the attachments.
-            try
-            {
-                // Attachments are searched only when this lookup throws; a lookup that returns
-                // without an exception ends the search here, whatever it returned.
-                stationElement = Utilities.ComApp.ActiveModelReference.GetElementByID64((long)elementId);
-                
-
-            }
-            catch {
-                var atts = Utilities.ComApp.ActiveModelReference.Attachments;
-                
-                foreach (MicroStationDGN.Attachment att in atts)
-                {
-                    // Each attachment gets its own try, so one failing attachment does not stop
-                    // the search. The first non-null element wins, and null remains when none
-                    // match.
-                    try
-                    {
-                        stationElement = att.GetElementByID64((long)elementId);
-                        if (stationElement != null)
-                        {
-                            break;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-            }
-
-
-            return stationElement;
+            return FindInActiveModel(id) ?? FindInComAttachments(id, att => true);
         }
         #endregion
 
@@ -416,13 +370,12 @@
             Element e = null;
             var elementId = new ElementId(ref id);
             // The native counterpart of GetElementByID64, with the same order: active model first,
-            // then attachments, first non-null wins. Unlike that method, id 0 is not
-            // special-cased.
+            // then direct attachments, then nested ones, first non-null wins. Unlike that method,
+            // id 0 is not special-cased.
             e = Session.Instance.GetActiveDgnModel().FindElementById(elementId);
             if (e == null)
             {
-                var refs = Session.Instance.GetActiveDgnModel().GetDgnAttachments();
-                foreach(var r in refs)
+                foreach(var r in EnumerateNativeAttachments())
                 {
                     // An attachment whose GetDgnModel returns null is passed over by the
                     // null-conditional call.
@@ -431,6 +384,102 @@
                 }
             }
             return e;
+        }
+
+        #endregion
+
+        #region Attachment search - walks the direct and nested reference attachments
+
+        /// <summary>
+        /// Yields the attachments below the active model level by level: all direct ones in order,
+        /// then the ones nested in them, and so on. The children of an attachment are read only
+        /// when the caller asks for more, so a search that hits early does not walk the whole tree.
+        /// </summary>
+        private static IEnumerable<DgnAttachment> EnumerateNativeAttachments()
+        {
+            var pending = new Queue<DgnAttachment>();
+            foreach (var direct in Session.Instance.GetActiveDgnModel().GetDgnAttachments())
+                pending.Enqueue(direct);
+
+            while (pending.Count > 0)
+            {
+                var attachment = pending.Dequeue();
+                yield return attachment;
+
+                var nested = attachment.GetDgnAttachments();
+                if (nested == null) continue;
+                foreach (var child in nested)
+                    pending.Enqueue(child);
+            }
+        }
+
+        /// <summary>
+        /// The COM counterpart of EnumerateNativeAttachments, with the same order.
+        /// </summary>
+        private static IEnumerable<MicroStationDGN.Attachment> EnumerateComAttachments()
+        {
+            var pending = new Queue<MicroStationDGN.Attachment>();
+            foreach (MicroStationDGN.Attachment direct in Utilities.ComApp.ActiveModelReference.Attachments)
+                pending.Enqueue(direct);
+
+            while (pending.Count > 0)
+            {
+                var attachment = pending.Dequeue();
+                yield return attachment;
+
+                try
+                {
+                    foreach (MicroStationDGN.Attachment child in attachment.Attachments)
+                        pending.Enqueue(child);
+                }
+                catch
+                {
+                    // An attachment that cannot be read adds no nested ones; the walk goes on.
+                }
+            }
+        }
+
+        private static MicroStationDGN.Element FindInActiveModel(long id)
+        {
+            // The COM lookup can throw for an id it does not hold; that counts as not found.
+            try
+            {
+                return Utilities.ComApp.ActiveModelReference.GetElementByID64(id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up in every COM attachment accepted by isCandidate; the first non-null
+        /// element wins.
+        /// </summary>
+        private static MicroStationDGN.Element FindInComAttachments(long id, Func<MicroStationDGN.Attachment, bool> isCandidate)
+        {
+            foreach (var att in EnumerateComAttachments())
+            {
+                // Each attachment gets its own try, so one failing attachment does not stop the
+                // search.
+                try
+                {
+                    if (!isCandidate(att)) continue;
+                    var found = att.GetElementByID64(id);
+                    if (found != null) return found;
+                }
+                catch
+                {
+
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Windows paths that differ only in letter case name the same file.
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -488,8 +537,34 @@
             var modelName = element.ModelReference.Name;
             var logicalName = element.ModelReference.AsAttachment.LogicalName;
             //e.g. "design.dgn:default:attachment:elementid"
-            return $"{fileName}:{modelName}:{logicalName}:{id64}";
+            return $"{BuildAttachmentKey(fileName, modelName, logicalName)}:{id64}";
             
+        }
+
+        /// <summary>
+        /// Resolves a key built by GetElementInstanceId back to its COM element. A bare id is
+        /// searched in the active model only; a longer key only in attachments, direct or nested,
+        /// with the same names. The result is null for a malformed key or when nothing matches.
+        /// </summary>
+        public static MicroStationDGN.Element GetElementByInstanceId(string instanceId)
+        {
+            if (string.IsNullOrWhiteSpace(instanceId)) return null;
+
+            // The names may contain colons themselves but the id cannot, so only the last colon
+            // is taken as the separator.
+            var separator = instanceId.LastIndexOf(':');
+            long id;
+            if (!long.TryParse(instanceId.Substring(separator + 1), out id) || id == 0) return null;
+            if (separator < 0) return FindInActiveModel(id);
+
+            var attachmentKey = instanceId.Substring(0, separator);
+            return FindInComAttachments(id, att =>
+                string.Equals(attachmentKey, BuildAttachmentKey(att.DesignFile.Name, att.Name, att.LogicalName)));
+        }
+
+        private static string BuildAttachmentKey(string fileName, string modelName, string logicalName)
+        {
+            return $"{fileName}:{modelName}:{logicalName}";
         }
     }
 }
